The code that finds, opens and reads the product's registry key is more roundabout than it needs to be. The two methods that write under the key each repeat the same steps for opening it and failing when it is absent. Reading a value relies on a caught NullReferenceException to notice that the value is missing. The choice of base path is an if/else around two constants. Simplify this so that each rule is stated once and a missing value is an ordinary case. Results, paths, exception type and message must stay as they are for all callers.

The class does three small things with the registry: it works out where the key lives, opens it, and reads or writes something under it. Each of them is correct today, but each is written in a longer way than the rule behind it. The aim is to make the rules visible without changing what any caller gets back.

The clearest duplication is in CreateRenvirelKey and SetLanguageRegistryValue. Both open the local machine hive in the default view, open PathToRenvirelSubKey with write access, test the result for null and throw a RenvirelException saying "Cannot find registry root." Only after that do they differ: one creates a subkey, the other sets the Language value. If the view, the path or the failure ever has to change, it has to change in both, and nothing would point out that one was forgotten.

GetRegistryKey opens a key the same way too, except that the hive is a parameter and the access is read-only. It also carries the only comment explaining why the default view is right, namely that the key path picks Wow6432Node itself. That explanation applies equally to the two writing methods, which have no such remark. This suggests two layers: one small method that opens any key in the default view with a given access, and one on top of it that opens the product's key for writing or throws.

I keep these as two methods because the failure policy differs. A reader that finds no key returns null, while a writer must throw. Folding both into a single method with a flag for throwing would hide that difference behind a boolean at each call. With two layers, the read path uses the plain opener and keeps its own null check, and the write path uses the stricter one and needs no check at all. Both new methods can be private, since nothing outside the class has a reason to hold a raw key.

The second awkward spot is how a missing value is detected. GetRegistryKey calls ToString directly on what GetValue returns, lets that throw when the value does not exist, and catches NullReferenceException to set the result to null. An absent value is a normal situation for a settings reader, so an exception is an odd way to express it. It also makes a debugger that breaks on thrown exceptions stop there for no good reason. Holding the returned object in a local and testing it for null says the same thing directly, and the initial empty string, which is always overwritten, goes away with the try block.

Take a key that exists but lacks the requested value. Under the present lines GetValue gives null, ToString throws, the catch sets result to null, the key is closed and null is returned. Under the new lines the local is null, the key is closed and the conditional returns null. Take instead a value stored as the number 5: today the result is the string "5", and it will be "5" afterwards, because the same ToString runs on the same object. A value stored as an empty string is not null, so it still comes back as an empty string in both forms.

Closing the key before converting the data is safe, because GetValue has already handed back a complete object that does not depend on the open handle. I keep the explicit Close calls and do not move to using blocks. That would re-indent the bodies and alter what happens to the handle when something throws midway, which is a separate decision from removing the repetition. For the same reason the base key is treated exactly as it is now.

The base path choice is the third spot. GetPathToRenvirelKey compares the processor bit length with 32 and returns one of two literals from an if/else with a block each. As a single conditional return, 32 still gives Software, and 64 still gives Software\Wow6432Node, as does any other value, since the comparison is untouched. The comment about the 32-bit registry view holds the real reason and stays with the return. The short remark above the condition only repeats what the comparison says, so it can go.

The only public method signatures involved are those of GetPathToRenvirelKey, GetRegistryKey and SetLanguageRegistryValue, and none of them needs to move. The updater program and the application settings both go through LoadRegistrySettings and then read the static fields, so they are probably sensitive to null versus empty string, which is why I hold on to that distinction strictly. The one trace of the change when a write fails is an extra frame in the stack trace of the RenvirelException; its type and message are the same. I would still check that nothing inspects that trace, though it seems unlikely.

Passing false for write access in the read path deserves a second look, since today it uses the overload of OpenSubKey with only a name. That overload opens the key read-only, so the explicit false asks for the same thing. It matters that it is false: an ordinary user can usually read the local machine hive but not write to it, and asking for write access there would turn a working read into a security exception.

Tests are somewhat limited by the dependence on the real registry, but GetRegistryKey takes a hive, so a test can use a scratch key under the current user. It should pin down four cases: a missing key gives null, a missing value gives null, an empty string stays empty, and a numeric value comes back as its text. For the writers, the case worth fixing is that SetLanguageRegistryValue throws RenvirelException with the present message when the key is absent, which needs a machine without the product installed. The path method can be checked against the bit length of the machine running the test.

@@ -19,18 +19,11 @@
 
 		public static string GetPathToRenvirelKey()
 		{
-			// ha 32 bites rendszer
-			if (SystemInformationManager.ProcessorArchitectureInBitLength == 32)
-			{
-				return @"Software";
-			}
-			else
-			{
-				// On 64-bit systems the key sits in the 32-bit registry view, so the Wow6432Node
-				// path is used.
-				return @"Software\Wow6432Node";
-
-			}
+			// On 64-bit systems the key sits in the 32-bit registry view, so the Wow6432Node
+			// path is used.
+			return SystemInformationManager.ProcessorArchitectureInBitLength == 32
+				? @"Software"
+				: @"Software\Wow6432Node";
 		}
 
 		public static string PathToRenvirelSubKey
@@ -43,25 +36,15 @@
 
 		public static string GetRegistryKey(RegistryHive hive, string subKey, string value)
 		{
-			// The default view opens the local machine's hive as it is (the key path picks Wow6432Node itself).
-			RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(subKey);
+			RegistryKey key = OpenKey(hive, subKey, false);
 			if (key == null)
 			{
 				return null;
 			}
-			string result = "";
-			try
-			{
-				// GetValue returns null for a missing value, and the ToString call then throws;
-				// that case is turned into a null result.
-				result = key.GetValue(value).ToString();	
-			}
-			catch(NullReferenceException)
-			{
-                result = null;
-			}
+			// GetValue returns null for a missing value, which is passed on as a null result.
+			object data = key.GetValue(value);
 			key.Close();
-			return result;           
+			return data == null ? null : data.ToString();
 		}
 
 		//Returns the value of a registry key name in HKLM
@@ -73,24 +56,34 @@
 		//Creates a registry key in HKLM
 		private static void CreateRenvirelKey(string keyName)
 		{
-			RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(RegistrySettings.PathToRenvirelSubKey, true);
-			if (key == null)
-			{
-				throw new RenvirelException("Cannot find registry root.");
-			}
+			RegistryKey key = OpenRenvirelKeyForWriting();
 			key.CreateSubKey(keyName).Close();
 			key.Close();
 		}
 
 		public static void SetLanguageRegistryValue(string languageID)
 		{
-			RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(RegistrySettings.PathToRenvirelSubKey, true);
+			RegistryKey key = OpenRenvirelKeyForWriting();
+			key.SetValue("Language", languageID);
+			key.Close();
+		}
+
+		//Opens a key of the given hive, returns null if the key does not exist
+		private static RegistryKey OpenKey(RegistryHive hive, string subKey, bool writable)
+		{
+			// The default view opens the hive as it is (the key path picks Wow6432Node itself).
+			return RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(subKey, writable);
+		}
+
+		//Opens the Renvirel key in HKLM for writing, throws if the key does not exist
+		private static RegistryKey OpenRenvirelKeyForWriting()
+		{
+			RegistryKey key = OpenKey(RegistryHive.LocalMachine, RegistrySettings.PathToRenvirelSubKey, true);
 			if (key == null)
 			{
 				throw new RenvirelException("Cannot find registry root.");
 			}
-			key.SetValue("Language", languageID);
-			key.Close();
+			return key;
 		}
 
 		//Reads and store the app registry datas in static variables
